The video popup always closes itself as soon as its clip has played through once. That is fine for one-off clips, but a looping clip, such as an ambient or attract video, cannot stay on screen. Add an option that callers can set from code or in the inspector, LoopVideo. When it is set, the clip repeats and the popup stays open until the close button is used. By default it keeps closing at the end, as today.

Today Init always subscribes Player_loopPointReached to the player's loopPointReached event. That handler starts the OnClose coroutine, which destroys the popup one frame later. The end of the clip is therefore always the end of the popup, and nothing on the component, in its style or in its data lets a caller keep it alive. With a 10-second clip and no user action, the popup disappears at about 10 seconds. The hidden close button is the only other way out, and it destroys the object immediately.

I want a plain public bool field, LoopVideo, on the component, defaulting to false. The popup is probably created by adding the component to a fresh GameObject, as the scene code does with a root named "VideoPopup". A caller holding the VideoPopup reference can then set the field before calling Init, and a prefab can set it in the inspector.

I considered a new VideoPopupData entry instead, since the clip name already comes from the data node. But reading an entry that existing data nodes do not contain depends on how ContentNode behaves for a missing key, which still has to be checked. It would also add a field to a descriptor that tooling probably enumerates. A component field leaves the data and style formats untouched, so every existing node still works the same.

When LoopVideo is true, I set isLooping to true on the VideoPlayer so the player restarts the clip by itself, and I do not subscribe the close handler at all. Subscribing and then ignoring the event would not work, because loopPointReached fires at every loop point even while looping, which would close the popup after the first pass. When LoopVideo is false, the subscription happens exactly as before. I deliberately do not touch isLooping in that case, so whatever UIVideoPlayer sets up stays as it is.

The assignment goes after SetVideo and before PlayPause, so it applies to the clip that is about to play. The close button's listener does not change, so a looping popup can still be dismissed. The file header says the end of the clip always starts OnClose. That becomes false, so the header needs to describe the looping case.

With the default, a 10-second clip still closes the popup at about 10 seconds. With LoopVideo set to true before Init, the same clip restarts at 10 seconds and the popup remains until the close button is pressed.

A test should check three things. Setting LoopVideo leaves Player.isLooping true and the popup still alive after the end of the clip. The default leaves the handler subscribed and the object destroyed after the end. The close button destroys a looping popup. Setting the field after Init has no effect, and the field's comment should say so.

@@ -1,8 +1,9 @@
 /*
  * Shows one video clip as a popup. Init zeroes the root's offsets on the main canvas, looks up the
  * clip named in the data node through MediaManager, and places and sizes the player from the
- * style. When the clip reaches its end, the player's loopPointReached event starts OnClose, which
- * destroys the popup a frame later. The hidden close button destroys it at once.
+ * style. By default, when the clip reaches its end, the player's loopPointReached event starts
+ * OnClose, which destroys the popup a frame later. With LoopVideo set before Init, the clip restarts
+ * instead and the popup stays open. The hidden close button destroys it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
 	public DataNode CurrentData { get; set; }
 	public bool IsPopup { get { return true; } }
 	public bool IsSelected { get; set; }
+
+	/// <summary>
+	/// When true, the clip restarts at its end and the popup stays open until the close button is
+	/// used. When false (the default), the popup closes itself once the clip has played through.
+	/// Must be set before Init.
+	/// </summary>
+	public bool LoopVideo = false;
 	
 	public void Init(DataNode pDesc, Transform pParent, Style pStyle)
 	{
@@ -90,7 +98,16 @@
 		var xVideo = GetComponentInChildren<UIVideoPlayer>();
 		xVideo.Init(false);
 		xVideo.SetVideo(MediaManager.GetInstance().GetVideo(CurrentData.ContentNode[VideoPopupData.Video.Value].Value));
-		xVideo.Player.loopPointReached += Player_loopPointReached;
+		if (LoopVideo)
+		{
+			// The player restarts the clip by itself; loopPointReached still fires on every loop,
+			// so the close handler is not subscribed and only the close button ends the popup.
+			xVideo.Player.isLooping = true;
+		}
+		else
+		{
+			xVideo.Player.loopPointReached += Player_loopPointReached;
+		}
 		xVideo.PlayPause(false);
 
 		var xRectTr = xVideo.GetComponent<RectTransform>();
